Changing several text properties on a TextStateWrapper together calls lia after every single assignment. Whatever reacts to the first call sees a half-updated state, for example a new CharacterSpacing next to the old WordSpacing, and setting one property twice reports it twice. Callers need a way to group assignments: inside `using (state.BeginUpdate())` values are stored at once, but each changed property is reported only once, after the group ends, in the order first set. Groups may nest, and only the outermost one reports. Assignments outside a group must behave exactly as they do today.

Every setter in this class has the same shape: it picks an integer, writes the value into InnerState, and calls lia with PdfNamedAction.b("", num). The write comes first on purpose, as the comment in HorizontalScale says: whatever lia triggers already sees the new value. That guarantee holds for one property at a time. It says nothing about a caller who wants to move the state from one consistent combination of values to another.

That caller has no good option today. Text properties tend to change together: character spacing with word spacing, font size with leading, rendering mode with fill style. Each assignment reaches lia before the next one starts. I infer that lia passes the change on to something that listens to the state, probably the layer that owns it; its body is elsewhere, so I treat that as likely and not certain. If it is right, a listener works from mixed values after the first assignment and repeats its work after each later one.

A concrete case: a wrapper has CharacterSpacing 0 and WordSpacing 0, and a caller sets CharacterSpacing to 2.0, WordSpacing to 3.0, and then corrects CharacterSpacing to 2.5. Under the present lines lia runs three times, with the integers 7, 9 and 7. During the first call WordSpacing is still 0, and during the second CharacterSpacing is 2.0, a value the caller is about to abandon. Nothing in the setters lets the caller say that these three belong together.

With a BeginUpdate scope around the same three assignments, the inner state still takes each value straight away, so reading CharacterSpacing in the middle of the scope gives the latest assignment. No lia call happens until the scope is disposed. Then there are exactly two, with 7 and then 9, and both run when the spacings are 2.5 and 3.0. The same assignments without a scope still give 7, 9, 7, as now.

I hold back the calls and not the writes. Queuing the values themselves would also hide intermediate states, but then a getter inside the scope would either return stale data or have to consult a second store. It would also mean keeping values of different types until the end. Keeping only the integers is enough, because each setter already identifies its property by one, and the call can be built later from that integer in exactly the way the setters build it now.

To do this the setters need one shared place that decides between calling lia now and remembering the integer. I give that to a small private method, ReportChange, and let each of the nine setters pass its own integer to it. Repeating the decision nine times would invite one setter to drift from the others. The integers stay as they are, and so does the store-then-report order inside each setter. Outside a scope ReportChange goes straight to the same lia call.

For the public side I considered a matching pair of begin and end methods, and I prefer a scope object that implements IDisposable. With a pair, an exception between the two leaves the wrapper silent for good, since every later setter would only queue its integer. With a using statement the scope closes on the way out, and the properties that were assigned before the exception are still reported. That is right, because their values really are in the inner state by then.

Nesting follows naturally from helper methods that open their own scope while a caller already has one open. A counter of open scopes covers it: only the disposal that brings the count to zero makes any lia calls. The scope object forgets its owner the first time it is disposed, so disposing it twice cannot lower the count a second time and end somebody else's group early. Because only the count matters, closing two scopes in the wrong order also does no harm.

The pending integers keep the order in which the properties are first set, and each is recorded once. A plain list with a Contains check does that, and with nine settable properties the scan is trivially short. A HashSet would drop duplicates too, but it does not promise an order, and I want the reporting order to be predictable for whoever reads or tests it.

Closing the outermost scope needs some care, because lia may lead back into this object. I copy the pending integers and clear the list before making the first call. A listener that assigns a property during that phase then finds no open scope and gets an immediate report, as it would today. A listener that opens and closes a scope of its own works on an empty list, so it does not disturb the loop that is running. One consequence is that a property can be reported twice if a listener assigns it while its own integer is still waiting in the copy. That costs an extra call and loses nothing.

If lia throws halfway through, the remaining integers of that group are not reported. I accept that. Today an exception from lia also escapes from a setter and stops the caller before its later assignments, so callers already have to treat it as a failure. The difference is that here all the values are already stored. Swallowing the exception to finish the loop would hide a real fault, which seems worse to me.

CloneState builds a new TextStateWrapper around a cloned inner state. A clone taken inside a scope therefore carries the values stored so far and starts with no open scope and nothing pending. That is the behaviour I want: the group belongs to the object on which it was opened, and the new wrapper has nobody who would close it. The file comment should say so, and the comments in HorizontalScale, RenderingMode and Tag should speak of reporting and not of an immediate lia call, since the call may now come later.

As for callers, LayerFactory creates the wrapper with new TextStateWrapper(layerType), and that keeps working because the constructors do not change. BeginUpdate lives on the class, not on ITextState, since extending the interface would force every other implementation to follow. Code that holds only an ITextState therefore has to have the wrapper type to open a group, and whether the factory's declared return type makes that convenient still has to be checked. Like the setters, the scope makes no attempt at thread safety; the counter and the list assume one thread at a time.

A test should observe the lia calls and pin down five things. A single assignment without a scope reports immediately. The spacing example reports 7 and then 9, after disposal, with the final values readable at both calls. A nested scope reports nothing when the inner one closes and everything when the outer one does. Disposing the inner scope twice does not release the outer group early. An exception thrown inside the using block still leads to reports for what had been set, and an assignment afterwards reports at once.

@@ -1,16 +1,27 @@
 /*
  * Wraps an ITextState held by LayerStateBase and forwards every property read to it through
- * InnerState. Each property setter first writes the value into the inner state and then calls lia
- * with PdfNamedAction.b("", num), where num is a different integer for each property. Font and
- * FallbackFont are read-only here. CloneState clones the inner state and wraps the result in a new
- * TextStateWrapper.
+ * InnerState. Each property setter first writes the value into the inner state and then reports the
+ * change by calling lia with PdfNamedAction.b("", num), where num is a different integer for each
+ * property. Inside a BeginUpdate scope the lia calls are held back and made once per changed
+ * property when the outermost scope is disposed. Font and FallbackFont are read-only here.
+ * CloneState clones the inner state and wraps the result in a new TextStateWrapper, which starts
+ * with no open scope.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
 internal sealed class TextStateWrapper : LayerStateBase, ITextState
     {
+        // Integers of the properties set while an update scope is open, in the order in which they
+        // were first set. Each integer is held at most once.
+        private readonly List<int> pendingChanges = new List<int>();
+
+        // Number of scopes opened by BeginUpdate and not yet disposed.
+        private int openScopes;
+
         /// <summary>
         /// Creates a fresh LayerTextState for the given layer type and makes it the inner state.
         /// </summary>
@@ -36,13 +47,11 @@
             }
             set
             {
-                // The value is stored before lia runs, so whatever lia triggers already sees the
-                // new HorizontalScale; the other setters keep this same order.
-                int num = 1;
-
+                // The value is stored before the change is reported, so whatever lia triggers
+                // already sees the new HorizontalScale; the other setters keep this same order.
                 InnerState.HorizontalScale = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(1);
             }
         }
 
@@ -54,11 +63,9 @@
             }
             set
             {
-                int num = 7;
-
                 InnerState.CharacterSpacing = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(7);
             }
         }
 
@@ -70,11 +77,9 @@
             }
             set
             {
-                int num = 9;
-
                 InnerState.WordSpacing = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(9);
             }
         }
 
@@ -86,11 +91,9 @@
             }
             set
             {
-                int num = 0;
-
                 InnerState.FillStyle = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(0);
             }
         }
 
@@ -102,11 +105,9 @@
             }
             set
             {
-                int num = 10;
-
                 InnerState.Leading = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(10);
             }
         }
 
@@ -118,11 +119,10 @@
             }
             set
             {
-                int num = 12;
-
                 InnerState.RenderingMode = value;
-                // Same pattern with 12: the inner state is updated first, then lia is called.
-                lia(PdfNamedAction.b("", num));
+                // Same pattern with 12: the inner state is updated first, then the change is
+                // reported.
+                ReportChange(12);
             }
         }
 
@@ -134,11 +134,9 @@
             }
             set
             {
-                int num = 17;
-
                 InnerState.Rise = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(17);
             }
         }
 
@@ -150,11 +148,9 @@
             }
             set
             {
-                int num = 16;
-
                 InnerState.FontSize = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(16);
             }
         }
 
@@ -186,13 +182,11 @@
             }
             set
             {
-                int num = 15;
-
-                // Any object, including null, is stored as is; the only extra step is the lia call
-                // with 15.
+                // Any object, including null, is stored as is; the only extra step is reporting
+                // the change with 15.
                 InnerState.Tag = value;
 
-                lia(PdfNamedAction.b("", num));
+                ReportChange(15);
             }
         }
 
@@ -205,6 +199,81 @@
             get
             {
                 return (ITextState)lhz();
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that groups several property changes. Values are stored at once, but the
+        /// lia calls wait until the outermost scope is disposed and are then made once per changed
+        /// property, in the order in which the properties were first set.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openScopes++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Calls lia for the property with the given integer, or remembers the integer while an
+        /// update scope is open.
+        /// </summary>
+        private void ReportChange(int num)
+        {
+            if (openScopes == 0)
+            {
+                lia(PdfNamedAction.b("", num));
+                return;
+            }
+
+            if (!pendingChanges.Contains(num))
+            {
+                pendingChanges.Add(num);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            openScopes--;
+
+            if (openScopes > 0)
+            {
+                return;
+            }
+
+            // lia may lead back to a setter or to BeginUpdate, so the list is copied and emptied
+            // before the first call.
+            int[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (int num in changes)
+            {
+                ReportChange(num);
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call. Only the first Dispose counts, so a repeated one cannot
+        /// end an enclosing scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TextStateWrapper owner;
+
+            public UpdateScope(TextStateWrapper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                TextStateWrapper target = owner;
+                owner = null;
+                target.EndUpdate();
             }
         }
 
